The keyboard barcode scanner has a batch mode in which every line typed into the scan entry is passed on as a barcode until the user closes the flyout. Wedge scanners often read the same label twice when it is held under the beam, and each repeat reaches the subscriber as a separate barcode. Callers that collect a set of items then have to filter repeats themselves. Callers should be able to ask a batch scan to pass on each distinct code only once for as long as that flyout is open. Existing callers must keep today's behaviour.

Today `StartKeyboardBarcodeScanner(bool isBatchMode)` opens a flyout holding a single entry. Its `Completed` handler reads the text, clears the entry, and drops the line if it is empty or if the flyout has since been replaced (`_barcodeFlyout != f`). Otherwise it calls `_barcodeSubject.OnNext` with a new `Barcode`. In batch mode it puts focus back in the entry. Otherwise it closes the flyout. Nothing compares a line with the lines before it, so the same code can be emitted many times in one batch session.

The need comes from the kind of device this serves. A keyboard wedge scanner types each code and then Enter, and a second read of the same label produces the same line again. Outside batch mode this cannot happen, because the first code closes the flyout. In batch mode, where a user sweeps several labels in a row, a double read is quite likely. Every subscriber that builds a list from the subject then needs its own de-duplication.

I want this as an opt-in, not a change of default. Some batch callers may count repeated scans on purpose, for example one scan per unit of the same item. So the existing one-argument method stays and forwards to a new two-argument overload with `skipDuplicates` set to false. I prefer an overload to an optional parameter, because it keeps the existing method signature exactly as it is for anything compiled against it. A one-argument call still binds to the original method.

The state belongs to a single flyout, so I keep it as a local `HashSet<string>` captured by that flyout's `Completed` handler, not as another static field. The static fields are there so that a newer scan can supersede an older one. A set captured per flyout cannot leak into a later scan, and a replaced flyout's handler already returns early on the `_barcodeFlyout != f` check before it would touch the set. I create the set only when both `isBatchMode` and `skipDuplicates` are true. In single-code mode the flyout closes after the first code, so the set would never matter. `System.Collections.Generic` is already imported.

Comparison is ordinal and exact, with no trimming or case folding. Barcode payloads can be case-sensitive, and reshaping the text here would also change what non-duplicate codes look like. The check runs after the empty and stale-flyout checks, so empty lines are still dropped as before and never enter the set. A skipped repeat still leaves the entry cleared, because clearing happens first. It also puts focus back in the entry, so the next read lands where it should, just as after an accepted code.

Take a batch scan where the scanner types "A123", "A123", "B7". Today the subject emits A123, A123, B7. With `skipDuplicates` true it emits A123 and B7. The second line is cleared from the entry and focus returns to it, but nothing reaches the subscriber. With `skipDuplicates` false, or through the old one-argument call, the output is A123, A123, B7 exactly as now. Outside batch mode with `skipDuplicates` true, "A123" is emitted and the flyout closes as it does today.

Besides the method itself, comments have to follow. The method's summary describes batch mode as passing on every code, which is no longer always true, so the new overload documents the option. The header comment at the top of the file, which says what the scanner does, gets a short mention too. The comment above the entry-clearing lines lists which lines are dropped, so repeats join that list.

A test should pin down three cases. A batch scan with skipping on emits each distinct code once, and repeats still refocus the entry. A batch scan through the one-argument overload still emits repeats. A second scan started after the first one gets a fresh, empty set, so a code seen in the earlier session is emitted again.

@@ -4,7 +4,8 @@
  * dispatcher, and queues a check for a newer store build. Pressing Ctrl+F12 three times in a row
  * opens a developer flyout. It shows the current data item's state, the user as JSON, and tools
  * that read and edit Translation records. StartKeyboardBarcodeScanner turns lines typed into a
- * flyout entry into barcodes. Static fields hold the scanner's flyout, subject and batch flag, so
+ * flyout entry into barcodes and, if asked, drops codes a batch scan has already passed on.
+ * Static fields hold the scanner's flyout, subject and batch flag, so
  * a new scan replaces the one before it.
  */
 using System;
@@ -571,6 +572,17 @@
 		/// </summary>
 		public static Subject<Barcode> StartKeyboardBarcodeScanner(bool isBatchMode)
 		{
+			return StartKeyboardBarcodeScanner(isBatchMode, false);
+		}
+
+		/// <summary>
+		/// Works like StartKeyboardBarcodeScanner(bool). When skipDuplicates is true and the scan is
+		/// in batch mode, a code that this flyout has already passed on is dropped, so each distinct
+		/// text reaches the subject once. Texts are compared exactly (ordinal, no trimming). The
+		/// record of seen codes belongs to one flyout, so a new scan starts with none.
+		/// </summary>
+		public static Subject<Barcode> StartKeyboardBarcodeScanner(bool isBatchMode, bool skipDuplicates)
+		{
 			// The subject is returned at once, and the flyout is built later on the dispatcher. If
 			// no root frame exists, the subject completes without emitting anything.
 			var subject = new Subject<Barcode>();
@@ -591,17 +603,26 @@
 				_barcodeFlyout = f;
 				_barcodeSubject = subject;
 				_isBatchModeBarcodeScanner = isBatchMode;
+				// Outside batch mode the first code closes the flyout, so repeats cannot occur and
+				// no record is kept.
+				var seen = isBatchMode && skipDuplicates ? new HashSet<string>(StringComparer.Ordinal) : null;
 
 				var entry = new Evdanex.AppStudio.Client.Views.Entry { Placeholder = mh.Translator["!Source.Scanner"], WidthRequest = 300 };
 				entry.Completed += (sender, e) =>
 				{
 					var text = entry.Text;
 					// The entry is cleared before the checks, so an ignored line also leaves it
-					// empty. Empty lines and lines from a flyout that has been replaced are
-					// dropped.
+					// empty. Empty lines, lines from a flyout that has been replaced and, when
+					// duplicates are skipped, codes already passed on are dropped.
 					entry.Text = null;
 					if (_barcodeFlyout != f || string.IsNullOrEmpty(text))
 						return;
+					if (seen != null && !seen.Add(text))
+					{
+						// A repeated read keeps the scan going, so focus goes back to the entry.
+						entry.Focus();
+						return;
+					}
 					_barcodeSubject.OnNext(new Barcode { Text = text });
 					// In batch mode focus goes back to the entry so the next scanned line lands
 					// there.
